The configuration tests only cover the happy path and break down on a few edge cases. If clicking "Guardar" throws, the helper's message-box closer keeps running and answers boxes raised by later tests. If branch 1 had no cloud configuration before the test, the cleanup fails. Rows left by an aborted run change what the checks read. Nothing covers saving with no area selected, running the local-database update a second time, or clearing an event grid that is already empty. These cases should be pinned down, and the tests should stay reliable in the shared program collection.

The `Guardar` helper starts a background thread that polls the open forms every 200 ms. It answers every message box that has no result yet, choosing Yes, OK or No by caption. The helper then invokes `guardarConnButton_Click` through reflection on the UI thread. Only after that call returns does it set `fin` and join the thread. If the invoke throws, for example a `TargetInvocationException` wrapping a failure inside the handler, those two lines never run. The closer thread is a background thread, so it does not keep the process alive. It does keep polling, though. Because the class belongs to the "Programa" collection, the same running program is shared with other tests, and any message box they raise afterwards gets answered by this stale rule set. Stopping the closer belongs in a `finally` around the invoke, so that it is shut down on both the normal path and the failing one.

The helper also decides Yes only for `f.Text == areaSi`. I want a case where no area prompt is expected at all. Passing null as `areaSi` already works with the current comparison, because no caption equals null. "Configuración" still gets OK and everything else gets No. I only need to say so in the doc comment. A separate overload or flag would add nothing.

The first test reads `original` with `NubeConfigSql.GetByIdSucursal(1, cs)` and restores it in its `finally` with `NubeConfigSql.Update(original, cs)`, falling back to `Insert`. If branch 1 had no configuration row before the test, `original` is probably null. Passing null to `Update` will most likely throw inside the `finally`, which hides whatever assertion failed first. It also leaves the row the test inserted, so the next test starts from a state it never saw. The correct restore in that case is to delete the branch's rows again. I am moving the restore into a small private helper, `Restaurar`. It deletes when `original` is null and otherwise updates or inserts as today. It then calls `LoadSettingsToLocalVariables` and `LoadControlsFromLocalVariables` exactly as the current cleanup does. The new test needs the same cleanup, which is why it becomes a helper and is not copied a second time.

The same test inserts cash closings with folios 990001 and 990002 without clearing them first. The `finally` normally removes them, but a run that is killed part way does not reach it. On the next run the table then holds two rows with folio 990001. `SELECT IDSUCURSAL FROM TBACORTE WHERE FOLIO = 990001` returns whichever row comes first, and the setup's UPDATE sets every row with that folio to NULL, not only the one just inserted. Deleting both folios in the same batch, before the insert, makes the setup independent of earlier runs. The local-database test has the same issue with its 'bd-local' rows in TBACAJAMOV and TBAVENTA, and gets the same pre-clean before it resets `RALVETIABDACTUALIZADA`.

The area list written inline in the first test's `foreach` is needed again by the new test. I am lifting it into a static readonly `Areas` array with the same seven names in the same order. That way both tests uncheck exactly the same boxes, and a future area only has to be added once.

The new test covers an empty selection: "Guardar" with every area checkbox unchecked. The existing test already shows that the area prompt appears only while the area is not yet enabled. Its second save, with cortes already on, returns only "Configuración". With nothing checked, no area should be prompted at all. I expect the captions to be exactly "Configuración". The saved row should have a real `IDNUBECONFIG` and `CORTES` false. `CORTESSRVNUBE` should stay false after `UpdateCortesNubeTELTELIN(false, cs)` reset it. A cash closing with folio 990003, inserted and then set back to NULL, must still have a NULL branch, because the cortes script must not run.

For that last check I count rows with `IDSUCURSAL IS NULL` rather than reading the column and testing for DBNull. I do not want to depend on how `Ejecutar` passes a NULL scalar back. A `COUNT(*)` always comes back as a number that `Convert.ToInt32` handles, as in the existing checks. The pattern of inserting and then updating to NULL is the one the first test already uses, so a trigger left behind by that test does not defeat it.

Take the present first test as an example, starting with no configuration for branch 1. `original` is null. The test body passes, and the `finally` calls `NubeConfigSql.Update(null, cs)`, which most likely fails with a null reference, so the test is reported red even though every assertion held. With `Restaurar`, the null branch runs `DELETE FROM TBANUBECONFIG WHERE IDSUCURSAL = 1`, the settings reload, and the test is green. The table is back to having no row for branch 1.

Now the new test with all seven boxes unchecked and `areaSi` null. No area caption is shown. The closer sees "Configuración", sets OK, and records it. The helper returns a one-element list, and `Esperar` waits for the Mercado Libre Init because "Configuración" is in the list. If the program asked for an unchecked area, the list would hold two captions and `Assert.Equal` would fail. That is exactly the regression this test is meant to catch.

For the local-database update, the existing test runs `ConsolidarBdLocal` once. Running the update again on an already consolidated database is an obvious edge case. The button stays available, and the flag `RALVETIABDACTUALIZADA` is already true after the first run. A second call must keep the flag true and leave the TBACAJAMOV row stamped with branch 1. It must also not create a second TBAVENTA row. The comment in the test explains why that matters: IDAPLICACION is part of that table's key, and the row held the all-zero id before the first run. A script that re-keys rows by inserting copies would show up as a count of 2 for folio 'bd-local'. I check the count, the branch on the cash movement, and that IDAPLICACION still reads the expected application id.

I do not assert the label text after the second run. The program may well report the second run differently, and nothing in this test tells me which text is intended. Asserting it would pin down a guess rather than a requirement.

In the last test, each event grid gets one row added, its clear handler is called, and the grid is checked to be empty. A second click on an already empty grid is the simplest invalid-ish input for those handlers, and it must neither throw nor leave anything behind. Inside the same loop I call the handler once more and assert emptiness again. Both grids get the case without duplicating the loop.

None of this changes what the program does. It only sharpens and adds checks. No existing assertion is dropped or loosened. The captions, counts and values the first test expects stay the same, and the shared helper keeps its return value and its wait on Init.

@@ -21,6 +21,8 @@
         private readonly Programa programa;
         private readonly string cs;
 
+        private static readonly string[] Areas = { "ventas", "cajaMov", "compras", "usuarios", "cortes", "produccionMasa", "saldoMov" };
+
         public ConfiguracionTests(Programa programa) { this.programa = programa; cs = programa.Sql.ConnString(); }
 
         private void EnUi(Action accion) => programa.Main.Invoke(accion);
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Clicks "Guardar" as the first start does (no connection string loaded yet) and answers its
-        /// message boxes from another thread: Yes to the area named, OK or No to the others. Returns
-        /// their captions and waits for the Init it starts.
+        /// message boxes from another thread: Yes to the area named (to none when it is null), OK or No
+        /// to the others. Returns their captions and waits for the Init it starts. The closer thread is
+        /// stopped even when the click throws, so it never answers message boxes of later tests.
         /// </summary>
         private List<string> Guardar(string areaSi)
         {
@@ -58,13 +61,19 @@
                 }
             }) { IsBackground = true };
             cerrador.Start();
-            EnUi(() =>
-            {
-                programa.Main.GetType().GetField("connString", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(programa.Main, null);
-                programa.Main.GetType().GetMethod("guardarConnButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(programa.Main, new object[] { null, EventArgs.Empty });
-            });
-            Volatile.Write(ref fin, true);
-            cerrador.Join();
+            try
+            {
+                EnUi(() =>
+                {
+                    programa.Main.GetType().GetField("connString", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(programa.Main, null);
+                    programa.Main.GetType().GetMethod("guardarConnButton_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(programa.Main, new object[] { null, EventArgs.Empty });
+                });
+            }
+            finally
+            {
+                Volatile.Write(ref fin, true);
+                cerrador.Join();
+            }
             if (titulos.Contains("Configuración")) Programa.Esperar(() => EventosMercadoLibre() > inits, "Init did not run again");
             return titulos;
         }
@@ -75,14 +84,15 @@
             NubeConfig original = NubeConfigSql.GetByIdSucursal(1, cs);
             programa.Ejecutar("DELETE FROM TBANUBECONFIG WHERE IDSUCURSAL = 1");
             SistemaSql.UpdateCortesNubeTELTELIN(false, cs);
-            programa.Ejecutar("INSERT INTO TBACORTE (IDUSUARIO, FOLIO) VALUES (1, 990001); UPDATE TBACORTE SET IDSUCURSAL = NULL WHERE FOLIO = 990001");
+            // Rows left by an aborted run would make the folio lookups below ambiguous.
+            programa.Ejecutar("DELETE FROM TBACORTE WHERE FOLIO IN (990001, 990002); INSERT INTO TBACORTE (IDUSUARIO, FOLIO) VALUES (1, 990001); UPDATE TBACORTE SET IDSUCURSAL = NULL WHERE FOLIO = 990001");
             try
             {
                 EnUi(() =>
                 {
                     ((Control)programa.Campo("servidorLabel")).Text = "127.0.0.1," + programa.Sql.Port;
                     ((Control)programa.Campo("passwordLabel")).Text = "x";
-                    foreach (var area in new[] { "ventas", "cajaMov", "compras", "usuarios", "cortes", "produccionMasa", "saldoMov" })
+                    foreach (var area in Areas)
                         ((CheckBox)programa.Campo(area + "CheckBox")).Checked = area == "cortes";
                     ((NumericUpDown)programa.Campo("txtMemoryDataCacheSize")).Value = 4096;
                 });
@@ -108,15 +118,59 @@
             finally
             {
                 programa.Ejecutar("DELETE FROM TBACORTE WHERE FOLIO IN (990001, 990002)");
-                if (NubeConfigSql.Update(original, cs) == 0) NubeConfigSql.Insert(original, cs);
-                programa.Llamar("LoadSettingsToLocalVariables");
-                programa.Llamar("LoadControlsFromLocalVariables");
+                Restaurar(original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the cloud configuration of branch 1 as it was before a test, including the case
+        /// where there was none, and reloads it into the controls.
+        /// </summary>
+        private void Restaurar(NubeConfig original)
+        {
+            if (original == null) programa.Ejecutar("DELETE FROM TBANUBECONFIG WHERE IDSUCURSAL = 1");
+            else if (NubeConfigSql.Update(original, cs) == 0) NubeConfigSql.Insert(original, cs);
+            programa.Llamar("LoadSettingsToLocalVariables");
+            programa.Llamar("LoadControlsFromLocalVariables");
+        }
+
+        [Fact]
+        public void GuardarSinAreasSoloPideLaConfiguracionYNoCorreScripts()
+        {
+            NubeConfig original = NubeConfigSql.GetByIdSucursal(1, cs);
+            programa.Ejecutar("DELETE FROM TBANUBECONFIG WHERE IDSUCURSAL = 1");
+            SistemaSql.UpdateCortesNubeTELTELIN(false, cs);
+            programa.Ejecutar("DELETE FROM TBACORTE WHERE FOLIO = 990003; INSERT INTO TBACORTE (IDUSUARIO, FOLIO) VALUES (1, 990003); UPDATE TBACORTE SET IDSUCURSAL = NULL WHERE FOLIO = 990003");
+            try
+            {
+                EnUi(() =>
+                {
+                    ((Control)programa.Campo("servidorLabel")).Text = "127.0.0.1," + programa.Sql.Port;
+                    ((Control)programa.Campo("passwordLabel")).Text = "x";
+                    foreach (var area in Areas)
+                        ((CheckBox)programa.Campo(area + "CheckBox")).Checked = false;
+                });
+
+                // With no area selected nothing is asked but the configuration itself.
+                Assert.Equal(new[] { "Configuración" }, Guardar(null));
+                NubeConfig guardada = NubeConfigSql.GetByIdSucursal(1, cs);
+                Assert.NotEqual(0, guardada.IDNUBECONFIG);
+                Assert.False(guardada.CORTES);
+                Assert.False(new SistemaSql(cs).Get(1).CORTESSRVNUBE);
+                // The cash closings script did not run, so the closing keeps its missing branch.
+                Assert.Equal(1, Convert.ToInt32(programa.Ejecutar("SELECT COUNT(*) FROM TBACORTE WHERE FOLIO = 990003 AND IDSUCURSAL IS NULL")));
+            }
+            finally
+            {
+                programa.Ejecutar("DELETE FROM TBACORTE WHERE FOLIO = 990003");
+                Restaurar(original);
             }
         }
 
         [Fact]
         public void ActualizarBdLocalCorreSuScriptConLaSucursalYLaAplicacion()
         {
+            programa.Ejecutar("DELETE FROM TBACAJAMOV WHERE CONCEPTO = 'bd-local'; DELETE FROM TBAVENTA WHERE FOLIO = 'bd-local'");
             programa.Ejecutar("UPDATE TBASISTEMA SET RALVETIABDACTUALIZADA = 0 WHERE IDSISTEMA = 1");
             programa.Ejecutar("INSERT INTO TBACAJAMOV (IDCAJERO, TIPO, IMPORTE, CONCEPTO) VALUES (1, 'E', 10, 'bd-local'); " +
                 "UPDATE TBACAJAMOV SET IDSUCURSAL = NULL, IDAPLICACION = NULL WHERE CONCEPTO = 'bd-local'");
@@ -131,6 +185,13 @@
                 Assert.Equal(1, Convert.ToInt32(programa.Ejecutar("SELECT IDSUCURSAL FROM TBACAJAMOV WHERE CONCEPTO = 'bd-local'")));
                 Assert.Equal("11111111-1111-1111-1111-111111111111", Convert.ToString(programa.Ejecutar("SELECT IDAPLICACION FROM TBACAJAMOV WHERE CONCEPTO = 'bd-local'")));
                 Assert.Equal("11111111-1111-1111-1111-111111111111", Convert.ToString(programa.Ejecutar("SELECT IDAPLICACION FROM TBAVENTA WHERE FOLIO = 'bd-local'")));
+
+                // A second run finds nothing left to stamp: it keeps the values and does not duplicate the re-keyed row.
+                programa.Llamar("ConsolidarBdLocal");
+                Assert.True(new SistemaSql(cs).Get(1).RALVETIABDACTUALIZADA);
+                Assert.Equal(1, Convert.ToInt32(programa.Ejecutar("SELECT COUNT(*) FROM TBACAJAMOV WHERE CONCEPTO = 'bd-local' AND IDSUCURSAL = 1")));
+                Assert.Equal(1, Convert.ToInt32(programa.Ejecutar("SELECT COUNT(*) FROM TBAVENTA WHERE FOLIO = 'bd-local'")));
+                Assert.Equal("11111111-1111-1111-1111-111111111111", Convert.ToString(programa.Ejecutar("SELECT IDAPLICACION FROM TBAVENTA WHERE FOLIO = 'bd-local'")));
             }
             finally { programa.Ejecutar("DELETE FROM TBACAJAMOV WHERE CONCEPTO = 'bd-local'; DELETE FROM TBAVENTA WHERE FOLIO = 'bd-local'"); }
         }
@@ -149,6 +210,9 @@
                 EnUi(() => ((DataGridView)programa.Campo(grid)).Rows.Add(DateTime.Now, "prueba"));
                 programa.Llamar(boton, null, EventArgs.Empty);
                 Assert.Empty(programa.Eventos(grid));
+                // Clearing a grid that is already empty must not fail.
+                programa.Llamar(boton, null, EventArgs.Empty);
+                Assert.Empty(programa.Eventos(grid));
             }
         }
     }
